Finishing a teleconsultation saves the finish and only then loads the patient and sends the communications and notifications. If any of those later steps throws, every step after it is skipped and the caller gets an exception for a finish that is already stored. Repeating the call probably just reports it as already finished, so the missing messages never go out.

Once the finish is saved, the request should succeed, and one failing step, or a missing patient, should not hold back the steps that can still run. The logs must show which steps did not complete.

The weak point is what happens after CommitAsync. Up to that call a failure is honest: nothing has been saved, the caller sees an error and can try again. After it, the handler still awaits a patient lookup and five outgoing calls in a straight chain, and an exception from any of them leaves Handle. The comment above the commit says as much: the exception propagates without undoing the finish.

That would be tolerable if a retry repaired the situation, but the guard near the top works against it. When a FINISH_TELECONSULTATION event exists and the state is FINISHED_CONSULTATION, the handler logs that the teleconsultation was already finished and ends without an error. A saved finish probably satisfies both conditions, because the entity is finished and the event registered before the commit. So the first call reports a failure that did not happen to the finish itself, and the second reports success while the missing messages stay missing.

The chain also couples steps that have no need of each other. FinishAsync and PaymentConfirmationAsync take the patient, but NotifyPatientAnsweredCallAsync, SetPaymentStateAsync and NotifyTeleconsultationStateUpdatedAsync only take identifiers from the teleconsultation. Today a problem in the finish communication is enough to stop the state update, which is probably what connected clients rely on to learn that the consultation is over.

Take teleconsultation 42, with FinishAsync throwing. Under the present lines the commit has gone through, the patient is loaded, FinishAsync throws, the other four calls never start, the line "Finished teleconsultation 42" is never logged, and the exception leaves the handler. With the new lines the exception is logged with the step name "finish communication", that name goes into failedSteps, the remaining four calls run in their usual order, and the handler returns success. A closing warning names the one step that failed.

The second example is a payment whose PatientId matches no patient. GetByIdAsync gives null, and today the evaluation of patient.Id for the trace scope throws before any of the five calls starts. In the new flow the lookup itself counts as completed, the two patient communications are skipped with a warning each, and the three identifier-based calls still go out. The closing warning lists "finish communication, payment confirmation communication". If the lookup throws instead of returning null, the same two are skipped and "patient lookup" comes first in that list.

I considered wrapping the whole block after the commit in a single try and catch. It would fix the misleading error for the caller, but the first failure would still silence everything behind it, which is the more damaging half of the problem. The isolation has to be per step, so I want one small helper, RunPostCommitStepAsync, that awaits a delegate, logs what it throws and records the name.

Moving the calls ahead of the commit is the other option the code suggests, and it is worse. Messages would go out for a finish that might then fail to save, and a sent communication cannot be recalled. Letting the already-finished branch send things again is no better without a durable record of which ones went out, because a patient could receive the same message twice. That would be a feature with its own storage, so I leave the guard's behaviour alone and only make its comment say that a repeated call sends nothing again.

The calls stay sequential and in the same order. Running them together with Task.WhenAll is tempting now that they are independent, but the services probably share scoped state such as a database context, which does not tolerate concurrent use. The order may also matter to whoever receives the events, and nothing here calls for changing it.

For the patient-dependent pair I add RunPatientStepAsync, which checks for null and otherwise hands over to the general helper. Without it the null check would be repeated around two calls, or those calls would have to be grouped and so reordered around the answered call notification. The patient trace scope needs care as well: it reads patient.Id, so it is opened only when there is a patient. A using statement accepts a null resource, which lets the block keep one shape in both cases.

The catch is deliberately broad. These are calls to messaging and notification services, and the kinds of exception they raise are not something this handler can enumerate. It also covers cancellation exceptions, which is right here: none of these calls receives the cancellationToken, so such an exception would most likely be a timeout inside a service, and a timeout should not block the next step either. Because the delegate is invoked inside the try, an exception thrown before a task is even returned is handled in the same way.

Swallowing exceptions is only acceptable if they remain easy to find. Each one is logged at error level with the exception, the step name and the requested teleconsultation id. The existing "Finished teleconsultation" information line stays, since the finish did happen, and a warning follows it when failedSteps is not empty, so one entry tells support what has to be sent by hand. The step names are constants because they form the vocabulary people will search the logs for.

The visible difference for callers is confined to that late phase: where an exception used to escape after the commit, they now get the ordinary success response. I do not add an error code for a partial result. A client that reads an error as "not finished" would be misled again, and the command's error codes are probably part of a contract used elsewhere. An exception from CommitAsync itself still propagates, because it sits outside the helper, and so does anything thrown before it.

One point still has to be checked: whether any of the services leaves unsaved changes behind in a shared unit of work when it fails, since a later step that saves could then trip over them or persist them. If that happens, the later step fails, is logged and is listed as well, so the outcome is no worse than today, when that step would not have run at all.

Tests should make each of the five calls throw in turn and assert that the other four are made once, in order, and that the result is success. Two more should cover the patient lookup, one returning null and one throwing, and check that the communications service is not called while the event and payment notifications are. A last one should make CommitAsync throw and assert that the exception reaches the caller and that no communication or notification goes out, so that the isolation never creeps ahead of the save.

@@ -4,10 +4,11 @@
  * the entity, registers events and confirms the payment, and deletes the upload files and updates
  * waiting times, all before a single CommitAsync. Only after that commit does it load the patient
  * and send the finish and payment communications and notifications. A failed remote finish returns
- * an error before any local change, while an exception from a step after the commit leaves the
- * finish already saved.
+ * an error before any local change, while a step that fails after the commit is logged and does
+ * not stop the others: the finish is already saved, so the handler still returns success.
  */
 using Logging.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -50,6 +51,14 @@
         private readonly ITeleconsultationUploadFilesRepository teleconsultationUploadFilesRepository;
         private readonly IPaymentEventNotificationService paymentEventNotificationService;
 
+        // Names of the steps that run after the commit, as they appear in the logs.
+        private const string PatientLookupStep = "patient lookup";
+        private const string FinishCommunicationStep = "finish communication";
+        private const string AnsweredCallStep = "answered call notification";
+        private const string PaymentConfirmationStep = "payment confirmation communication";
+        private const string PaymentStateStep = "payment state notification";
+        private const string StateUpdatedStep = "state updated notification";
+
         public FinishTeleconsultationCommandHandler(
             ITeleconsultationsRepository teleconsultationsRepository,
             IUnitOfWork unitOfWork,
@@ -86,7 +95,8 @@
         /// <summary>
         /// Returns invalid_teleconsultation for an unknown id and error_finishing_teleconsultation
         /// when the remote finish reports failure. It returns success both for a teleconsultation
-        /// that is already finished and after a full finish.
+        /// that is already finished and after a full finish. Once the finish is committed, a
+        /// failing communication or notification is logged and does not change that result.
         /// </summary>
         public async Task<ServiceResponseWithVoidOrError<FinishTeleconsultationCommandErrorCode>> Handle(
             FinishTeleconsultationCommand request, CancellationToken cancellationToken)
@@ -110,7 +120,8 @@
                         TeleconsultationEventType.FINISH_TELECONSULTATION);
                 // Both conditions must hold to skip the work: a FINISH_TELECONSULTATION event
                 // alone, or the FINISHED_CONSULTATION state alone, still runs the whole finish
-                // again. Returning success lets a repeated call end without an error.
+                // again. Returning success lets a repeated call end without an error, but such a
+                // call sends none of the communications or notifications again.
                 if (finishedTransactions.Any() && teleconsultation.State == TeleconsultationState.FINISHED_CONSULTATION)
                 {
                     logger.LogInformation("Teleconsultation {TeleconsultationId} was already finished", teleconsultation.Id);
@@ -167,28 +178,86 @@
 
                 await teleconsultationWaitingTimesService.UpdateTransactionAsync(teleconsultation);
                 
-                // Everything after this line runs once the finish is saved; an exception from the
-                // patient lookup or any notification propagates without undoing it.
+                // Everything after this line runs once the finish is saved, so each step is run on
+                // its own: a failed one is logged and collected, and the next one still runs.
                 await unitOfWork.CommitAsync();
                 
-                // The patient is found through the payment's PatientId; a null result makes
-                // patient.Id on the next line throw.
-                Domain.Patients.Models.Patient patient = await patientsRepository.GetByIdAsync(teleconsultation.TeleconsultationPayment.PatientId);
-                using (logger.BeginTraceScope(M1TraceConstants.PatientId, patient.Id))
-                {
-                    await communicationsService.FinishAsync(patient, teleconsultation, surveyUrl, request.InsertUser);
-                    await eventNotifierService.NotifyPatientAnsweredCallAsync(teleconsultation.Id, string.Empty);
-                
+                var failedSteps = new List<string>();
+
+                // The patient is found through the payment's PatientId; it stays null when the
+                // lookup fails or finds nobody.
+                Domain.Patients.Models.Patient patient = null;
+                await RunPostCommitStepAsync(PatientLookupStep, request, failedSteps,
+                    async () => patient = await patientsRepository.GetByIdAsync(teleconsultation.TeleconsultationPayment.PatientId));
+
+                // Without a patient there is no id to trace; using accepts a null scope.
+                using (patient == null ? null : logger.BeginTraceScope(M1TraceConstants.PatientId, patient.Id))
+                {
+                    await RunPatientStepAsync(FinishCommunicationStep, request, patient, failedSteps,
+                        () => communicationsService.FinishAsync(patient, teleconsultation, surveyUrl, request.InsertUser));
+                    await RunPostCommitStepAsync(AnsweredCallStep, request, failedSteps,
+                        () => eventNotifierService.NotifyPatientAnsweredCallAsync(teleconsultation.Id, string.Empty));
+
                     // Sent whatever the PaymentState above was; only the event registration
                     // depended on PAID.
-                    await communicationsService.PaymentConfirmationAsync(patient, teleconsultation, request.InsertUser, surveyUrl);
-                    
-                    await paymentEventNotificationService.SetPaymentStateAsync(teleconsultation.TeleconsultationPaymentId);
-
-                    await eventNotifierService.NotifyTeleconsultationStateUpdatedAsync(teleconsultation.Id);
+                    await RunPatientStepAsync(PaymentConfirmationStep, request, patient, failedSteps,
+                        () => communicationsService.PaymentConfirmationAsync(patient, teleconsultation, request.InsertUser, surveyUrl));
+
+                    await RunPostCommitStepAsync(PaymentStateStep, request, failedSteps,
+                        () => paymentEventNotificationService.SetPaymentStateAsync(teleconsultation.TeleconsultationPaymentId));
+
+                    await RunPostCommitStepAsync(StateUpdatedStep, request, failedSteps,
+                        () => eventNotifierService.NotifyTeleconsultationStateUpdatedAsync(teleconsultation.Id));
+
                     logger.LogInformation("Finished teleconsultation {TeleconsultationId}", teleconsultation.Id);
+                    if (failedSteps.Any())
+                    {
+                        logger.LogWarning(
+                            "Teleconsultation {TeleconsultationId} was finished but these steps did not complete: {FailedSteps}",
+                            teleconsultation.Id, string.Join(", ", failedSteps));
+                    }
+
                     return ServiceResponseWithVoidOrError<FinishTeleconsultationCommandErrorCode>.Success();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a post-commit step that needs the patient. Without a patient the step is skipped
+        /// and its name is added to failedSteps.
+        /// </summary>
+        private async Task RunPatientStepAsync(string stepName, FinishTeleconsultationCommand request,
+            Domain.Patients.Models.Patient patient, List<string> failedSteps, Func<Task> step)
+        {
+            if (patient == null)
+            {
+                logger.LogWarning(
+                    "Skipped {StepName} for teleconsultation {TeleconsultationId} because its patient couldn't be loaded",
+                    stepName, request.TeleconsultationId);
+                failedSteps.Add(stepName);
+                return;
+            }
+
+            await RunPostCommitStepAsync(stepName, request, failedSteps, step);
+        }
+
+        /// <summary>
+        /// Runs one step after the finish has been committed. An exception is logged and the step
+        /// name is added to failedSteps; nothing is rethrown, because the finish is already saved.
+        /// </summary>
+        private async Task RunPostCommitStepAsync(string stepName, FinishTeleconsultationCommand request,
+            List<string> failedSteps, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex,
+                    "Failed {StepName} after finishing teleconsultation {TeleconsultationId}",
+                    stepName, request.TeleconsultationId);
+                failedSteps.Add(stepName);
             }
         }
     }
